Text converted to Windows-1252 loses every character the code page lacks. IsThisAssigned turns each one into a space, so "Łódź" loses its first and last letters and a true minus sign (U+2212) vanishes from a number, even though a plain L, z or hyphen would keep the text readable. Callers should be able to ask WriteType, IsThisAssigned and SetupProcess for the closest single Windows-1252 character where a sensible one exists. The result must still hold one byte per UTF-16 unit. Calls made the way they are today must return exactly what they return now.

The conversion to Windows-1252 is all or nothing today. The comment on IsThisAssigned says that any character above 255 that is not in the table is sent to a space, and SetupProcess applies that method to each UTF-16 unit of the range it is given. The space is a safe byte, but it is also silent: the reader of the output gets a gap and no hint that a letter or a sign used to be there.

Take "Łódź" through SetupProcess with start 0 and len 4. Ł is U+0141 and ź is U+017A. Both are above 255 and neither has a Windows-1252 byte, so both become 0x20. The ó is U+00F3 and stays 0xF3, and d stays 0x64. The result is 20 F3 64 20, a word with its ends cut off. With closest matches requested, the same call gives 4C F3 64 7A, which reads "Lódz". That is not correct spelling, but it is recognisable.

The second example is worse because it changes meaning. The string "5−3" with U+2212 in the middle comes out as 35 20 33 now, which reads as two separate numbers. With the option it becomes 35 2D 33, the same expression with an ordinary hyphen for the sign. Text that has been through a word processor or a web page often carries characters like this one, the non-breaking hyphen U+2011 or the prime U+2032, so this is not limited to unusual languages.

I want this to be something the caller asks for, not a new default. Dropping an accent is a lossy choice, and some code probably relies on WriteType returning false to decide that a text needs another encoding altogether. If WriteType suddenly accepted Ł, such code would settle for an approximation where it currently keeps the real letter. So the existing signatures keep their meaning, and each of the three methods gets an overload with a bestFit flag. I prefer overloads to optional parameters because the present signatures then stay in place for anything that already binds to them.

All three methods need the flag, not just the byte conversion. WriteType answers whether a character can be written and IsThisAssigned produces the byte. If only the second knew about close matches, a caller that checks first would reject a string that the converter could now handle well. Both overloads therefore pass the character through the same private FindBestFit and then call the existing one-argument method, so the check and the conversion cannot disagree about which substitutes exist.

FindBestFit returns a code point and not a byte. That keeps the knowledge of how Unicode maps to 0x80-0x9F in the place where it already lives. A figure dash, U+2012, can be mapped to the en dash U+2013, and the existing lookup then finds the en dash's own byte, 0x96. When nothing is close enough it returns the character it was given, which the existing code then treats as it always has: false from WriteType, a space from IsThisAssigned.

An exact match has to win over an approximate one. The method first returns the character untouched if it is 255 or less, or if the plain WriteType already accepts it. Š is U+0160 and sits inside the range of accented letters I want to cover, but it has a real byte, 0x8A, and must not be flattened to S. The early return also means that control characters and the 128-159 range never reach the substitutions, so the flag does not make them writable.

For the accented letters I considered asking the framework to decompose each character and taking the base letter. That handles ź but not Ł, đ, ħ or ı, which have no decomposition, so a table would be needed anyway. It would also mean building and normalising a string per character, and normalisation throws on a lone surrogate. The code here already leans on tables indexed by offset, so a table for U+0100-U+017F fits: eight rows of sixteen letters, where the position is the code point minus 0x100.

Some positions in that table have no honest answer. The ligatures at U+0132 and U+0133 would need two letters, and eng and kra do not look enough like any single one for me to choose. Those hold a blank, which FindBestFit reads as no match and returns the original character. The letters with a byte of their own, such as Œ, š and Ÿ, are blank too, because the early return means they are never looked up.

Outside that block I use a range and a switch. The fullwidth forms U+FF01-U+FF5E follow ASCII order, so subtracting the start and adding 0x21 is enough. The switch covers a short list of dashes, quotes, primes, operators and spaces, plus the comma-below S and T letters that Romanian uses, which lie outside the table. I keep the list to shapes a reader would accept as the same sign. Less-than-or-equal, for example, has no single-character equivalent and stays unmapped.

The spaces deserve a word. U+2003 or U+3000 already becomes byte 32 without the flag, so IsThisAssigned gives the same value either way. What differs is WriteType, which returns false for them now and true with the flag, because a plain space really is a fair rendering. The two fixed spaces that must not break, U+2007 and U+202F, go to the no-break space 0xA0 instead, so there the byte itself changes from 32 to 160.

The rule of one byte per UTF-16 unit must hold. SetupProcess allocates len bytes and writes to index i - start, and callers may well line the bytes up with positions in the string. This is why every substitute is a single character and why I leave out expansions such as "fi" for its ligature. Each half of a surrogate pair is still looked at alone, finds no match and becomes its own space, so an emoji yields two spaces with or without the flag. A letter followed by a separate combining accent keeps the letter and gets a space for the accent, as it does now.

The three-argument SetupProcess simply calls the new one with false, and with false the two-argument IsThisAssigned passes the character on unchanged, so the existing path produces the same bytes. The comment on IsThisAssigned remains true for the one-argument form, but it should say that closest matches belong to the overload, otherwise someone reading about the space will not know there is an alternative.

Tests should pin both sides. Without the flag, U+0141 and U+2212 give 32 and WriteType returns false for them. With it they give 0x4C and 0x2D and WriteType returns true. I would also check both ends of the table, U+0100 to A and U+017F to s, since a row of the wrong width would shift everything after it, and a blank position such as U+0132 that must still give 32. U+0160 must give 0x8A with the flag on. Lastly, U+FF01 and U+FF5E should give 0x21 and 0x7E, and a surrogate pair should still give two bytes of 32.

@@ -14,6 +14,10 @@
         internal const int HighSurrogateEnd = 0xDFFF;
         private const byte SpaceChar = 32;
 
+        private const int LatinExtendedStart = 0x0100;
+        private const int FullWidthStart = 0xFF01;
+        private const int FullWidthEnd = 0xFF5E;
+
         /// <summary>
         /// Moves aPos back by one when the cut at 1-based position i+aPos-1 would fall between the
         /// two halves of a surrogate pair, so the pair is never split.
@@ -106,9 +110,19 @@
         }
 
         /// <summary>
+        /// Like WriteType(c), but when bestFit is true it also accepts characters that have a close
+        /// match in Windows-1252. Use the same bestFit value when converting.
+        /// </summary>
+        public static bool WriteType(int c, bool bestFit)
+        {
+            return WriteType(bestFit ? FindBestFit(c) : c);
+        }
+
+        /// <summary>
         /// Unicode to Windows-1252 byte. Code units 129, 141, 143, 144 and 157 are sent to a space,
         /// and so are DEL, anything below 32 and any character above 255 not in the table. For
-        /// example U+20AC is at index 0, so it becomes 0x80.
+        /// example U+20AC is at index 0, so it becomes 0x80. Close matches are not tried here, use
+        /// the overload with bestFit for that.
         /// </summary>
         public static byte IsThisAssigned(int c)
         {
@@ -135,15 +149,35 @@
         }
 
         /// <summary>
+        /// Like IsThisAssigned(c), but when bestFit is true a character missing from Windows-1252
+        /// is replaced by its closest match. For example U+0141 becomes "L" and U+2212 becomes "-".
+        /// Characters without a close match still become a space.
+        /// </summary>
+        public static byte IsThisAssigned(int c, bool bestFit)
+        {
+            return IsThisAssigned(bestFit ? FindBestFit(c) : c);
+        }
+
+        /// <summary>
         /// Converts len characters starting at start, one byte per UTF-16 unit, so each half of a
         /// surrogate pair becomes its own space.
         /// </summary>
         public static byte[] SetupProcess(String str, int start, int len)
         {
+            return SetupProcess(str, start, len, false);
+        }
+
+        /// <summary>
+        /// Like SetupProcess(str, start, len), but when bestFit is true the characters missing from
+        /// Windows-1252 are replaced by their closest match. There is still exactly one byte per
+        /// UTF-16 unit, so positions in the result match positions in the string.
+        /// </summary>
+        public static byte[] SetupProcess(String str, int start, int len, bool bestFit)
+        {
             byte[] Result = new byte[len];
             for (int i = start; i < start + len; i++)
             {
-                Result[i - start] = IsThisAssigned(str[i]);
+                Result[i - start] = IsThisAssigned(str[i], bestFit);
             }
             return Result;
         }
@@ -192,6 +226,20 @@
 		//9E		017E		017E	c5 be	017e 		LATIN SMALL LETTER Z WITH CARON
 		//9F		0178		0178	c5 b8	0178 		LATIN CAPITAL LETTER Y WITH DIAERESIS
 
+        /// <summary>
+        /// Index n holds the closest plain letter for U+0100+n. A blank means that there is no
+        /// single letter close enough, or that the character has its own Windows-1252 byte.
+        /// </summary>
+        private const string latinExtended2win =
+            "AaAaAaCcCcCcCcDd" + //0x0100 - 0x010f
+            "DdEeEeEeEeEeGgGg" + //0x0110 - 0x011f
+            "GgGgHhHhIiIiIiIi" + //0x0120 - 0x012f
+            "Ii  JjKk LlLlLlL" + //0x0130 - 0x013f
+            "lLlNnNnNnn  OoOo" + //0x0140 - 0x014f
+            "Oo  RrRrRrSsSsSs" + //0x0150 - 0x015f
+            "  TtTtTtUuUuUuUu" + //0x0160 - 0x016f
+            "UuUuWwYy ZzZz  s";  //0x0170 - 0x017f
+
         private static readonly int[] unicode2win =new int[] {
 			//0x80 -0x9f
 			0x20ac, 0x0020, 0x201a, 0x0192, 0x201e, 0x2026, 0x2020, 0x2021, 0x02c6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0020, 0x017d, 0x0020,
@@ -217,5 +265,80 @@
             if (idx < 128 || idx - 128 >= unicode2win.Length) return (char)idx;
             return (char)unicode2win[idx - 128];
         }
+
+        /// <summary>
+        /// Returns the Unicode value of the Windows-1252 character that looks closest to c. Returns
+        /// c itself when it already has a byte, or when there is no close single character.
+        /// </summary>
+        private static int FindBestFit(int c)
+        {
+            if (c <= 255 || WriteType(c)) return c; //An exact match always wins.
+
+            int latinPos = c - LatinExtendedStart; //Never negative, c is bigger than 255 here.
+            if (latinPos < latinExtended2win.Length)
+            {
+                char letter = latinExtended2win[latinPos];
+                return letter == ' ' ? c : letter;
+            }
+
+            // Fullwidth forms are in the same order as ASCII 0x21-0x7E.
+            if (c >= FullWidthStart && c <= FullWidthEnd) return c - FullWidthStart + 0x21;
+
+            switch (c)
+            {
+                //Letters
+                case 0x0218: return 'S';    //S with comma below
+                case 0x0219: return 's';
+                case 0x021a: return 'T';    //T with comma below
+                case 0x021b: return 't';
+                case 0x03bc: return 0x00b5; //Greek mu -> micro sign
+                case 0x212a: return 'K';    //Kelvin sign
+                case 0x212b: return 0x00c5; //Angstrom sign
+
+                //Spaces
+                case 0x2000:
+                case 0x2001:
+                case 0x2002:
+                case 0x2003:
+                case 0x2004:
+                case 0x2005:
+                case 0x2006:
+                case 0x2008:
+                case 0x2009:
+                case 0x200a:
+                case 0x205f:
+                case 0x3000:
+                    return SpaceChar;
+                case 0x2007:                //Figure space
+                case 0x202f:                //Narrow no-break space
+                    return 0x00a0;
+
+                //Dashes and quotes
+                case 0x2010:                //Hyphen
+                case 0x2011:                //Non-breaking hyphen
+                case 0x2212:                //Minus sign
+                    return '-';
+                case 0x2012: return 0x2013; //Figure dash -> en dash
+                case 0x2015: return 0x2014; //Horizontal bar -> em dash
+                case 0x201b: return 0x2018;
+                case 0x201f: return 0x201c;
+                case 0x2032: return '\'';   //Prime
+                case 0x2033: return '"';    //Double prime
+
+                //Symbols
+                case 0x2044:                //Fraction slash
+                case 0x2215:                //Division slash
+                    return '/';
+                case 0x2217: return '*';    //Asterisk operator
+                case 0x2219:                //Bullet operator
+                case 0x22c5:                //Dot operator
+                    return 0x00b7;
+                case 0x2236: return ':';    //Ratio
+                case 0x223c: return '~';    //Tilde operator
+                case 0x25cf: return 0x2022; //Black circle -> bullet
+            }
+
+            return c;
+        }
     }
 }
